When a locked WBS node sits among unlocked siblings, renumbering can give an earlier or later sibling the same label as the locked one, so two nodes share an outline label. Renumbering also fails with an exception when a locked label does not end in a number and an unlocked sibling follows it. Zero padding ignores locked numbers longer than the child count, giving 2.1 beside 2.12.

Unlocked siblings should never receive a number already in use under that parent, unreadable locked labels should not stop renumbering, and padding should suit the highest number. Locked labels, and lists without locks, stay as they are.

The outline label is what people use to point at a node, so two siblings with the same label defeat its purpose. LabelChildren is where those labels come from, and it looks at only one thing when it picks a number: the label of the sibling immediately before. It takes the last segment, adds one, and moves on. That is enough while every child is unlocked, because the numbers then simply count up from 1.

A locked child breaks that assumption. It keeps its label, and the loop uses that label as the base for whatever follows, but nothing looks ahead to it. Take label 2 with children A, B, C and D, where C is locked at 2.2. Today A becomes 2.1, B becomes 2.2, C keeps 2.2, and D continues from C and becomes 2.3. B and C now carry the same label, and neither the loop nor its result gives any sign of it.

Reserving the locked numbers up front fixes B, but it is not enough on its own. With 2 reserved, B moves on to 2.3. D then continues from C's 2 and would also land on 3. So the numbers handed out along the way have to count as used too. With both rules A is 2.1, B is 2.3, C stays 2.2 and D becomes 2.4. The order of labels is no longer strictly ascending there, but a lock at 2.2 in third place already rules that out if everyone is to have a whole number of their own.

I considered restarting after each lock from the highest number used so far. That would avoid duplicates as well, but it changes lists that are fine today. If the first child is locked at 5 and the second at 3, the third child currently gets 4, which is free. Continuing from the previous sibling and only stepping over used numbers keeps that answer. I want the new rule to differ in number only where the present one would produce a clash.

The second problem is the parsing. The loop calls int.Parse on the last segment of the previous label. An unlocked child always ends in a number because it has just been given one, but a locked child may hold anything, since Label has an open setter. A locked label of 2.A, or a locked node whose label is still empty, makes int.Parse throw a FormatException as soon as there is a sibling after it. The children before it have been relabelled by then and the ones after it have not, so the list is left half done.

For such a label I let the numbering pass over it. If A is followed by a locked 2.A and then by C, A gets 2.1 and C gets 2.2, as if the unreadable one were not in the count. Reading it as zero would send the following siblings back to the start of the sequence, and refusing to renumber would make one odd label block the whole list. TryParse reads the same texts that Parse accepts, so locked labels that work today keep their meaning.

Which locked labels should reserve a number needs some care. A locked node can carry a label whose leading segments belong to another parent, say 1.02 under a node labelled 3. That text cannot equal any label given out under 3, so making 3.2 unavailable would shift siblings for no reason. I therefore reserve only when the locked label is the parent's label plus exactly one segment. The sibling after 1.02 still continues at 3, because the loop does that now and it causes no clash.

The comparison with the parent's label has to go by value where segments are numeric. A parent that was 2 becomes 02 when its own list grows to ten, while a locked child below it still says 2.3. Comparing text would decide that this child belongs somewhere else and would free its number, leaving 2.3 and 02.3 side by side. So numeric segments compare as numbers, and anything else compares as text.

Padding is the third part, and it follows from the same blind spot. The number format comes from children.Count, so three children give a width of one digit even if one of them is locked at 2.12. The result now is 2.1, 2.12, 2.13, and the zero padding no longer does its job. Using the highest number in use gives 2.01, 2.12, 2.13. I still treat the child count as a lower limit, because two locked children sharing a number can leave the highest below the count, and a list of ten should not lose its second digit over that.

This forces a change of shape. The width depends on the highest number, and the highest number is known only after every child has been numbered, so labels cannot be written in the same pass. I split the work into reserving, assigning, and then formatting with recursion. Recursion stays in the last step, after the child's own label is set, because the grandchildren's labels build on it. A locked child still has its children numbered under the label it keeps.

The bookkeeping of used numbers, current position and highest number belongs together, so I give it a small private nested class instead of passing three loose variables around. It uses a Dictionary as its set of used numbers. HashSet would read slightly better, but it may need an assembly reference that I would have to check in the project, and the dictionary needs only the namespace already imported. A plain list would make every lookup linear, which adds up if a large tree is renumbered on each insertion, as it probably is.

For callers nothing changes in how they use the class. WbsNodes calls LabelChildren on the parent, and the method keeps its name, its lack of arguments and its public access. LockWbsNodeCommand sets IsLocked, and that property remains a plain flag that does not renumber by itself. Code gives the same last segment as before, only through a helper it now shares with the numbering. What people may notice is that an unlocked sibling that used to clash gets another number the next time its list is renumbered, and that some lists gain a leading zero.

One case stays unresolved on purpose. Two locked siblings that both hold 2.2 keep it, because a lock is a promise not to touch the label, and numbering has no basis for choosing which one to break. Their shared number is simply reserved once.

Tests should pin the four-child example with C locked at 2.2, expecting 2.1, 2.3, 2.2 and 2.4, and the padding example expecting 2.01, 2.12 and 2.13. I would add a locked 2.A and a locked empty label followed by an unlocked sibling, a locked 1.02 under 3 that reserves nothing, and a locked 2.3 under 02 that does reserve. A list of twelve unlocked children should still give 2.03 for the third, and the list locked at 5 and then 3 should still give 4 to the next child, which guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a heading or activity value as one node of a WBS tree, holding its parent, tree and
  * ordered children. Paths are built from value names joined by the tree's separator. Outline
- * labels such as 1.02.3 are assigned by numbering children recursively in LabelChildren. Tree
+ * labels such as 1.02.3 are assigned by numbering children recursively in LabelChildren, which
+ * works around the numbers that locked children hold, so siblings do not clash with them. Tree
  * queries walk the parent and children links, and Path and Ancestors need tree to be set because
  * they stop at tree.Root.
  */
@@ -15,6 +16,7 @@
 	public class WbsNode : IWbsNode
 	{
 		private const string labelDelimiter = ".";
+		private static readonly char[] labelDelimiters = labelDelimiter.ToCharArray();
 		private const string displayDelimiter = " - ";
 
 		private WbsTree tree;
@@ -22,6 +24,11 @@
 		private IWbsValue value;
 		private readonly WbsNodes children;
 		private WbsNode mergedInto;
+
+		/// <summary>
+		/// A locked node keeps its label when its parent numbers its children, and its siblings are
+		/// numbered around it. Setting this does not renumber anything by itself.
+		/// </summary>
 		public bool IsLocked { get; set; }
 
 		/// <summary>
@@ -32,8 +39,7 @@
 		{
 			get
 			{
-				string[] split = label.Split(labelDelimiter.ToCharArray());
-				return split[split.Length-1];
+				return LastSegment(label);
 			}
 		}
 
@@ -92,6 +98,10 @@
 			set { this.value = value; }
 		}
 
+		/// <summary>
+		/// The full outline label, including the segments of the parent. LabelChildren on the parent
+		/// overwrites it unless this node is locked.
+		/// </summary>
 		public string Label
 		{
 			get { return label; }
@@ -189,30 +199,32 @@
 
 		/// <summary>
 		/// Numbers children in order, giving each a label one more than the last segment of the
-		/// previous sibling's label. A locked child keeps its label, and that label sets the base
-		/// for the siblings after it. For example, under label 2 with twelve children, the third
+		/// previous sibling's label. For example, under label 2 with twelve children, the third
 		/// child becomes 2.03.
+		/// A locked child keeps its label, and the number in that label sets the base for the
+		/// siblings after it. Numbers already in use under this node's label are passed over, both
+		/// before and after the locked child. For example, under label 2 with children A, B, C and
+		/// D, where C is locked at 2.2, A becomes 2.1, B becomes 2.3 and D becomes 2.4.
+		/// A locked label that does not end in a number is left out of the numbering.
 		/// </summary>
 		public void LabelChildren()
 		{
-			string numberFormat = GetNumberFormat(children.Count);
-			WbsNode previous = null;
+			SiblingNumbers numbers = new SiblingNumbers(children.Count);
+			ReserveLockedNumbers(numbers);
+			Dictionary<WbsNode, int> assigned = AssignNumbers(numbers);
+
+			// Every number has to be known before the first label is written, because the highest
+			// of them sets the zero padding for the whole list.
+			string numberFormat = GetNumberFormat(numbers.Highest);
 			foreach (WbsNode child in children)
 			{
-				int index;
-				if (previous == null)
-				{
-					index = 1;
-				} 
-				else
-				{
-					string[] split = previous.Label.Split(labelDelimiter.ToCharArray());
-					index = int.Parse(split[split.Length - 1]) + 1;
-				}
-				
-				child.Label = child.IsLocked ? child.Label : FormatLabel(label, index, numberFormat);			
+				if (!child.IsLocked)
+				{
+					child.Label = FormatLabel(label, assigned[child], numberFormat);
+				}
+
+				// A locked child still has its own children numbered, under the label it keeps.
 				child.LabelChildren();
-				previous = child;
 			}
 		}
 
@@ -264,6 +276,107 @@
 		IList<IActivity> IWbsNode.DescendantActivities()
 		{
 			return DescendantActivities();
+		}
+
+		/// <summary>
+		/// Reserves the numbers that locked children hold under this node's label. A locked label
+		/// that belongs under another parent reserves nothing, because no label given out here can
+		/// be equal to it.
+		/// </summary>
+		void ReserveLockedNumbers(SiblingNumbers numbers)
+		{
+			foreach (WbsNode child in children)
+			{
+				int number;
+				if (child.IsLocked
+					&& TryReadNumber(child.Label, out number)
+					&& IsDirectlyUnder(child.Label, label))
+				{
+					numbers.Reserve(number);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a number for each unlocked child, in order. Locked children are not in the result;
+		/// they only move the position from which the next sibling continues.
+		/// </summary>
+		Dictionary<WbsNode, int> AssignNumbers(SiblingNumbers numbers)
+		{
+			Dictionary<WbsNode, int> assigned = new Dictionary<WbsNode, int>();
+			foreach (WbsNode child in children)
+			{
+				if (!child.IsLocked)
+				{
+					assigned[child] = numbers.Next();
+					continue;
+				}
+
+				int number;
+				if (TryReadNumber(child.Label, out number))
+				{
+					numbers.ContinueFrom(number);
+				}
+			}
+
+			return assigned;
+		}
+
+		static string LastSegment(string text)
+		{
+			string[] split = text.Split(labelDelimiters);
+			return split[split.Length - 1];
+		}
+
+		/// <summary>
+		/// Reads the last segment of a label as a number; for example, 1.02.3 gives 3. An empty
+		/// label, or one such as 2.A, has no number.
+		/// </summary>
+		static bool TryReadNumber(string text, out int number)
+		{
+			number = 0;
+			return !string.IsNullOrEmpty(text) && int.TryParse(LastSegment(text), out number);
+		}
+
+		/// <summary>
+		/// Tells whether a label consists of the parent label and exactly one more segment. Under an
+		/// empty parent label, that is any label with a single segment.
+		/// </summary>
+		static bool IsDirectlyUnder(string childLabel, string parentLabel)
+		{
+			string[] childSegments = SplitLabel(childLabel);
+			string[] parentSegments = SplitLabel(parentLabel);
+			if (childSegments.Length != parentSegments.Length + 1)
+				return false;
+
+			for (int i = 0; i < parentSegments.Length; i++)
+			{
+				if (!IsSameSegment(childSegments[i], parentSegments[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		static string[] SplitLabel(string text)
+		{
+			// Split would give one empty segment for an empty label, which has none.
+			if (string.IsNullOrEmpty(text))
+				return new string[0];
+
+			return text.Split(labelDelimiters);
+		}
+
+		static bool IsSameSegment(string first, string second)
+		{
+			// Numbers compare by value, because the padding of a parent can change while a locked
+			// child keeps the old one; 2.3 still belongs under 02.
+			int firstNumber;
+			int secondNumber;
+			if (int.TryParse(first, out firstNumber) && int.TryParse(second, out secondNumber))
+				return firstNumber == secondNumber;
+
+			return first == second;
 		}
 
 		string FormatLabel(string parentLabel, int index, string numberFormat)
@@ -276,14 +389,62 @@
 			return string.Format("{0}{1}{2}", parentLabel, labelDelimiter, indexLabel);
 		}
 
-		string GetNumberFormat(int lastIndex)
+		string GetNumberFormat(int highestNumber)
 		{
 			StringBuilder format = new StringBuilder();
-			// The number of digits in the child count sets the zero padding. For example, 12 gives
-			// log10 12 + 1 ≈ 2.08, which truncates to 2 and yields format 00. A count of 0 yields
-			// an empty format.
-			format.Insert(0, "0", (int)Math.Max(0, Math.Log10(lastIndex) + 1));
+			// The number of digits in the highest number sets the zero padding. For example, 12
+			// gives log10 12 + 1 ≈ 2.08, which truncates to 2 and yields format 00. A highest
+			// number of 0 yields an empty format.
+			format.Insert(0, "0", (int)Math.Max(0, Math.Log10(highestNumber) + 1));
 			return format.ToString();
+		}
+
+		/// <summary>
+		/// Hands out the numbers for one list of siblings and never gives the same number twice.
+		/// </summary>
+		private class SiblingNumbers
+		{
+			// Only the keys matter; the dictionary serves as a set of the numbers in use.
+			private readonly Dictionary<int, bool> used = new Dictionary<int, bool>();
+			private int last;
+			private int highest;
+
+			/// <summary>
+			/// The sibling count is the least that Highest reports, so the padding never gets
+			/// narrower than the length of the list calls for.
+			/// </summary>
+			public SiblingNumbers(int siblingCount)
+			{
+				highest = siblingCount;
+			}
+
+			public int Highest
+			{
+				get { return highest; }
+			}
+
+			public void Reserve(int number)
+			{
+				used[number] = true;
+				highest = Math.Max(highest, number);
+			}
+
+			public void ContinueFrom(int number)
+			{
+				last = number;
+			}
+
+			public int Next()
+			{
+				do
+				{
+					last++;
+				}
+				while (used.ContainsKey(last));
+
+				Reserve(last);
+				return last;
+			}
 		}
 
 		/// <summary>
